The style tests do their preparation and clean-up by hand. Each test has to remember to initialise the host itself, and the one that raises the static DPI wraps its check in its own save-and-restore block, which buries a single assertion and leaves any later DPI test to copy the pattern. Host initialisation and restoring the DPI should happen automatically around every test in the class. The raised-DPI fallback should be a test of its own, and test names should say what each one covers. Every existing check must stay.

Each of the three tests in StyleTests opens with TestHost.Init(), and the header comment records that as a rule every test has to follow. Nothing enforces it. A new test that leaves the call out might still pass when another test has already initialised the host, and then fail when it runs alone. A rule that applies to every test in a class belongs in one place that the framework runs, not in the first line of each method.

The image test has the same trouble in a heavier form. StyleManager.DPI is static, so the test copies it into a local, sets it to 192 inside a try, checks one size, and puts the old value back in a finally. That is correct, since the DPI is restored even when the assertion throws. But most of those lines are about housekeeping, and the one thing being checked, that Delete still comes back as 32 by 32 at a raised DPI, sits in the middle of them.

xUnit already has an idiom for both. It creates a fresh instance of the test class for each test, runs the constructor before the test method, and calls Dispose afterwards if the class implements IDisposable, whether or not the test passed. So the constructor calls TestHost.Init() and then stores StyleManager.DPI in a readonly field, and Dispose writes that field back. The guarantee the finally gives today is kept, and it now covers every test in the class instead of one.

I considered a small disposable scope that sets the DPI and restores it at the end of a using block. It would tidy the try and finally, but it would need a helper type for a single caller and would do nothing for the repeated initialisation. A shared class fixture is the other candidate, but it is built once for the whole class, so it could not put the DPI back between one test and the next. The constructor and Dispose pair is the smallest thing that handles both concerns.

The order inside the constructor matters. Today the DPI is read after TestHost.Init() has run, so if initialisation happens to set it, the saved value is the initialised one. I keep that order: initialise first, then read. If initialisation throws, Dispose has nothing to undo, because no test has changed the DPI yet. Calling Init once per test is also no more often than now, as every test already makes that call itself.

With the housekeeping gone, the raised-DPI check no longer needs to share a method with the other two lookups. As its own fact it gets reported separately, so a failure of the plain 32 by 32 lookup no longer prevents the fallback from being tried. It also becomes slightly stricter: the lookup at 192 is no longer always preceded by one at the usual DPI in the same method, so it cannot lean on that earlier call if images are kept between calls. The first test then covers a known name and an unknown one that gives null, and I rename it to say so, since "falls back" describes the DPI case better. Anything that selects that test by its old name would need the new one.

Take a usual DPI of 96 as an example. At present the local dpi becomes 96, the property goes to 192, GetImage(Delete, false) is expected to give 32 by 32, and the finally sets 96 again. Afterwards the constructor stores 96 in originalDpi, the test sets 192 and expects the same 32 by 32, and Dispose sets 96. For the unknown NoSuchIcon name nothing moves: null is expected before and after, at the usual DPI. A test that never touches the DPI simply has 96 written over 96.

That last point is the one new side effect: every test now assigns StyleManager.DPI at its end, even when it has not changed it. Assigning the same value back is probably harmless, as the present finally already assigns the property after a change. Tests within one class do not run alongside each other by default, so they cannot capture each other's raised value. If another test class also alters the DPI while these run, that clash probably exists today too, and it is worth checking separately.

What must be pinned down is already asserted: 32 by 32 at the usual DPI, null for a missing name, and 32 by 32 at 192. I keep all three with the same arguments and expected values, and the other two tests lose only their opening Init call. The header comment must change as well, because it says each test calls TestHost.Init, which would no longer be true; it should say that the constructor does so and that Dispose restores the DPI.

@@ -2,7 +2,8 @@
  * Checks image lookup in StyleManager and the defaults in StyleConfig. An existing embedded image
  * loads, an unknown name gives null, and a raised DPI falls back to the plain image. The
  * configured and default names are what they should be. Every .png name that StyleConfig can
- * produce must exist as a resource in the style assembly. Each test calls TestHost.Init first.
+ * produce must exist as a resource in the style assembly. The constructor calls TestHost.Init
+ * before each test, and Dispose puts the static DPI back after it.
  */
 using System;
 using System.Drawing;
@@ -17,36 +18,47 @@
 {
     // The style part (007) and the style settings of the core: images embedded in the style
     // assembly, looked up by the names Style.config or the built-in defaults give.
-    public class StyleTests
+    public class StyleTests : IDisposable
     {
         private const string Delete = "ZenroLin.Mobile.Style.Icons.Delete.png";
 
-        [Fact]
-        public void StyleManagerLoadsANamedImageAndFallsBackForAMissingOne()
+        // The DPI as it was before the current test.
+        private readonly float originalDpi;
+
+        // xUnit creates a new instance for every test, so this runs before each of them. The DPI
+        // is read after Init, so that the value saved is the one an initialised host has.
+        public StyleTests()
         {
             TestHost.Init();
+            originalDpi = StyleManager.DPI;
+        }
+
+        // Runs after every test, passed or failed. DPI is static, so a test that changes it would
+        // otherwise leave the changed value to the tests after it.
+        public void Dispose()
+        {
+            StyleManager.DPI = originalDpi;
+        }
+
+        [Fact]
+        public void StyleManagerLoadsANamedImageAndGivesNullForAMissingOne()
+        {
             // The known image is 32x32, and an unknown name returns null rather than throwing.
             Assert.Equal(new Size(32, 32), StyleManager.GetImage(Delete, false).Size);
             Assert.Null(StyleManager.GetImage("ZenroLin.Mobile.Style.Icons.NoSuchIcon.png", false));
+        }
 
-            // DPI is static, so it is saved here and restored in finally, keeping other tests at
-            // the usual DPI.
-            float dpi = StyleManager.DPI;
-            try
-            {
-                StyleManager.DPI = 192; // no Delete_192.png: the plain image is used
-                Assert.Equal(new Size(32, 32), StyleManager.GetImage(Delete, false).Size);
-            }
-            finally
-            {
-                StyleManager.DPI = dpi;
-            }
+        [Fact]
+        public void StyleManagerFallsBackToThePlainImageAtARaisedDpi()
+        {
+            // There is no Delete_192.png, so the plain image is used.
+            StyleManager.DPI = 192;
+            Assert.Equal(new Size(32, 32), StyleManager.GetImage(Delete, false).Size);
         }
 
         [Fact]
         public void StyleConfigReadsStyleConfigAndDefaultsWhatItLeavesOut()
         {
-            TestHost.Init();
             Assert.Equal("ZenroLin.Mobile.Style.dll", StyleConfig.Config["CoreStyleAssembly"]);
             // No client style assembly is configured, so ClientStyleAssembly is null and the core
             // assembly's defaults apply.
@@ -62,7 +74,6 @@
         [Fact]
         public void EveryImageTheStyleDefaultsNameIsInTheStyleAssembly()
         {
-            TestHost.Init();
             // Gathers every public static string property of StyleConfig that ends in .png and is
             // not a URL. To these it adds the main menu icon and background for every menu item,
             // the battery icon for every level, and both coverage icons. Distinct drops names
